A banner asked to load before the ad SDK is ready behaves unlike any other load. The caller is told it failed, then the banner retries every second and shows itself on success, even after being hidden or destroyed, and overlapping requests can create it twice. An early load should wait, run once when the SDK is ready, report its real result and leave showing to the caller. Further loads meanwhile should be ignored, as during any load. Show or hide requests made during any load should take effect when the ad arrives. Destroying a waiting banner should cancel the load and report failure.

The trouble sits in the branch of Load that runs when the SDK is not ready. It calls the caller's callback with false, then schedules a task one second later that forces the status to Init and calls Load again with a callback of its own. That inner callback calls Show on success. So the caller hears "failed" about a load that is still going on, and the eventual success goes to a lambda the caller knows nothing about.

This matters for how the class is used. The ad manager calls InitMoPub right after construction and then Load with a callback that shows the banner only if the result is true and its own Running flag is set. On the early path that callback gets false and is finished. A second or more later the banner shows itself without anyone consulting Running.

The retry also knows nothing of what happens in between. Take Load(cb) before the SDK is ready, followed by Hide(). Today cb receives false, Hide sets the status to Hide, and the next tick overwrites it with Init, loads, and finally shows the banner. With Destroy() in place of Hide() the result is the same: the destroyed banner comes back by itself.

Two early loads are worse, because each starts its own chain. Once the SDK is up, the first chain's tick moves the status to Loading and calls CreateBanner. The second chain's tick then sets the status back to Init by force, so the guard at the top of Load lets it through and CreateBanner runs again for the same unit while the first request is in flight.

The smallest repair would be to keep the timer and give it a cancel flag. I do not want that, since the class already subscribes to the SDK-initialized event, whose handler calls InitMoPub. Polling for something we are told about only adds delay and a second place that writes the status. I prefer to remember that a load is waiting and start it from the handler.

For the waiting state I use Loading itself plus a boolean, loadPending. A new enum value would have to be placed with care, because the declaration order carries meaning in comparisons, and waiting needs the same treatment as loading anyway: a further Load is turned away by the existing guard, which drops it without invoking its callback. The boolean only records that no banner has been created yet.

Under the new lines, Load stores the callback and sets Loading first, then looks at the SDK. If it is not ready, it sets loadPending and returns. When the event comes, the handler calls InitMoPub, clears the flag and calls the private CreateBanner once. For the first example without the Hide, cb now gets no immediate false; it gets true when the ad loads or false when it fails, and the banner no longer shows itself. Two early loads give one CreateBanner call, with the second request dropped.

InitMoPub has to change with this. It sets Init unconditionally, and the event handler goes through it, so it would knock a waiting load out of Loading just before the banner is created. A later Load could then slip past the guard. It now leaves the status alone when it is Loading and sets Init otherwise. I keep the reset for the other states on purpose: if someone calls Show before anything has loaded, the status is Show, and today's reset on SDK start is what makes a later Load acceptable again.

Show and Hide need an answer for a banner that has no ad yet, and that gap exists in ordinary loads too. Today Hide during Loading sets Hide at once, and the loaded event then overwrites it with Loaded, so the request vanishes from the status. Both methods now go through SetVisible. During Loading it keeps the wish in visibilityRequest and leaves the status at Loading; otherwise it sets Show or Hide directly as before. The visible consequence is that a Show made during a load counts as shown only once the ad has arrived.

I still pass the wish to the plugin immediately when a banner has been created, because that call happens today and hiding early is useful. Only a waiting banner skips it, since there is nothing to show or hide. When the loaded event arrives, the wish is applied again through the same method, with the status already at Loaded, so it reaches the plugin and the status together.

Order matters in that handler. The remembered request is applied before the load callback runs, so whatever the callback decides is the newest instruction and wins. For Load(cb), Hide(), then a loaded event, the status goes from Loading to Loaded to Hide, and then cb gets true; if cb shows the banner, it ends at Show. Applying the request afterwards would let an older wish undo the callback's decision. On failure the request is discarded, because it belongs to the load that failed.

Destroy on a waiting banner has no banner to hand to the plugin, so it cancels instead: the flag and the remembered visibility are cleared, the status becomes Init, and the callback gets false. I report there because no plugin event will ever answer that request. State is cleared before the callback runs, so a callback that calls Load again starts a fresh wait. Destroy on a created banner calls the plugin and returns to Init as now, and only forgets any visibility wish as well. I leave late plugin events after such a Destroy alone; they are a separate matter.

The main risk is dependence on the event. The timer looked at the SDK flag repeatedly, whereas a waiting load now starts only when the initialized event is raised. The handler deliberately does not recheck the flag, so a flag that lags slightly behind the event cannot strand the load. It still has to be checked on a device that the plugin raises this event on every successful start; if it did not, an early load would wait indefinitely.

A test should pin down that an early Load makes no callback and no CreateBanner call until the event, and exactly one CreateBanner after it, even when Load is called twice. It should check that a success reaches the original callback and that no ShowBanner call occurs unless someone asks. Show and Hide during the wait should end in the matching status after the loaded event, and a Destroy during the wait should give false once and create nothing when the SDK starts. A last case should raise the initialized event while an ordinary load is in progress and confirm that the status stays Loading.

@@ -3,8 +3,10 @@
  * Status value. The constructor subscribes to the plugin's static events and starts the SDK unless
  * it is already running or starting. Once the SDK is ready, InitMoPub moves the banner to Init.
  * Load then creates the banner, and the loaded or failed events set Loaded or return it to Init
- * and report through the stored load callback. Show, Hide and Destroy call the plugin and set the
- * status directly.
+ * and report through the stored load callback. A Load made before the SDK is ready waits in
+ * Loading, and the banner is created when the SDK-initialized event arrives. Show and Hide set the
+ * status directly, except during Loading, when the request is kept and applied once the ad has
+ * loaded. Destroy returns the banner to Init and cancels a load that is still waiting.
  */
 using UnityEngine;
 using PriveLio.Utility;
@@ -79,33 +81,22 @@
 		public void InitMoPub()
         {
 			MoPubAndroid.LoadBannerPluginsForAdUnits(new[] { unitId });
-			status = Status.Init;
+			// A load in progress, or one waiting for the SDK, must stay in Loading; otherwise a
+			// second Load could create the banner twice.
+			if (status != Status.Loading) {
+				status = Status.Init;
+			}
 			initialized = true;
 		}
 
 		public override void Load (System.Action<bool> callback = null)
 		{
 			// Only None or Init get past this point; a call made while Loading or later is dropped
-			// without invoking the callback.
+			// without invoking the callback. Loading includes the wait for the SDK.
 			if (status != Status.None && !IsLoadableImpl ()) {
 				Debugger.Log ("MoPubBannerImpl] Load(). Banner instance is not loadable.");
 				return;
 			}
-			if (!MoPubAndroid.IsSdkInitialized || !initialized)
-            {
-				Debugger.Log("MoPubBannerImpl] Load(). is not sdkInitialized");
-				if (callback != null) {
-					callback(false);
-				}
-				// For example, if Load is called before the SDK is ready, the caller gets false at
-				// once, and one second later the banner retries itself with a callback that shows
-				// it on success; this repeats every second until initialization completes.
-				TaskManager.DoSecondsAfter(() => {
-					status = Status.Init;
-					Load((bool success)=>{if(success){ Show();};});
-				}, 1);
-				return;
-			}			
 
 			if (callback != null) {
 				// Without a new callback, the previous OnAdLoad is kept and receives the next load
@@ -114,28 +105,65 @@
 			}
 			status = Status.Loading;
 
-			MoPubAndroid.CreateBanner(unitId, bannerOnBottom ? MoPubBase.AdPosition.BottomCenter : MoPubBase.AdPosition.TopCenter);
+			if (!MoPubAndroid.IsSdkInitialized || !initialized)
+			{
+				Debugger.Log("MoPubBannerImpl] Load(). is not sdkInitialized");
+				// OnSdkInitializedEvent creates the banner, and the callback then gets the real
+				// result.
+				loadPending = true;
+				return;
+			}
+
+			CreateBanner();
         }
         
         public override void Show() {
 			Debugger.Log("MoPubBannerImpl] Show()");
-			MoPubAndroid.ShowBanner(unitId, true);
-			status = Status.Show;
+			SetVisible(true);
 		}
         
         public override void Hide() {
 			Debugger.Log("MoPubBannerImpl] Hide()");
-			MoPubAndroid.ShowBanner(unitId, false);
-			status = Status.Hide;
+			SetVisible(false);
 		}
 
 		public override void Destroy()
 		{
 			Debugger.Log("MoPubBannerImpl] Destroy()");
+			if (loadPending) {
+				CancelPendingLoad();
+				return;
+			}
 			MoPubAndroid.DestroyBanner(unitId);
+			visibilityRequest = null;
 			// Destroy returns to Init rather than None, so a later Load can create the banner
 			// again.
 			status = Status.Init;
+		}
+
+		private void CreateBanner() {
+			MoPubAndroid.CreateBanner(unitId, bannerOnBottom ? MoPubBase.AdPosition.BottomCenter : MoPubBase.AdPosition.TopCenter);
+		}
+
+		private void SetVisible(bool visible) {
+			// While a load waits for the SDK, the plugin has no banner to show or hide.
+			if (!loadPending) {
+				MoPubAndroid.ShowBanner(unitId, visible);
+			}
+			if (status == Status.Loading) {
+				// There is no ad yet; OnAdLoadedEvent applies the latest request.
+				visibilityRequest = visible;
+				return;
+			}
+			status = visible ? Status.Show : Status.Hide;
+		}
+
+		private void CancelPendingLoad() {
+			loadPending = false;
+			visibilityRequest = null;
+			status = Status.Init;
+			// No banner was created, so no plugin event will ever answer this load.
+			Platform.SafeCallback<bool>(admanagerCallback.OnAdLoad, false);
 		}
 
 		private string unitId;
@@ -144,6 +172,10 @@
 		private bool bannerOnBottom = true;
 
 		private Status status = Status.None;
+		// True while a Load waits for the SDK; the status is Loading but no banner exists yet.
+		private bool loadPending = false;
+		// The last Show (true) or Hide (false) made during Loading, or null if there was none.
+		private bool? visibilityRequest = null;
 
 		/// <summary>
 		/// The comparisons in the Is…Impl methods rely on this order, so inserting or reordering
@@ -162,6 +194,10 @@
 		private void OnSdkInitializedEvent(string adUnitId) {
 			Debugger.Log("MoPubBannerImpl] OnSdkInitiailzedEvent");
 			InitMoPub();
+			if (loadPending) {
+				loadPending = false;
+				CreateBanner();
+			}
 		}
 
 		private void OnAdLoadedEvent(string adUnitId, float height) {
@@ -170,6 +206,12 @@
 				return;
 			}
 			status = Status.Loaded;
+			// Applied before the callback, so that a Show or Hide made by the callback wins.
+			if (visibilityRequest.HasValue) {
+				bool visible = visibilityRequest.Value;
+				visibilityRequest = null;
+				SetVisible(visible);
+			}
 			Platform.SafeCallback<bool>(admanagerCallback.OnAdLoad, true);
 		}
 
@@ -178,6 +220,8 @@
 			if (adUnitId != unitId) {
 				return;
 			}
+			// A Show or Hide made during the failed load does not carry over to the next one.
+			visibilityRequest = null;
 			// A failure returns the banner to Init so that a later Load or Reload is accepted.
 			status = Status.Init;
 			Platform.SafeCallback<bool>(admanagerCallback.OnAdLoad, false);
